The penalty tests only cover the path where a drawn cup match goes to a shoot-out. Nothing checks that a knockout match won in regular time, or a draw whose penalty winner is already known, skips the shoot-out and keeps its score and winner. The scoring-rule cases stop short of several boundaries: a shoot-out settled right after the leader's own kick, one settled 5-4 on the tenth kick, a 0-0 after ten, and repeated sudden-death rounds. The keeper-kit swap is checked for only two turns, and only one side of a wide miss is tried. These cases should be pinned down.

The cup test builds its match by hand. It loads the teams, creates a `Competicion(16)`, puts a knockout draw into `fases[1]` and sets `fase` to 2. It then fills `team1`, `team2`, `state`, both goal counts and `penalty_winner`, and calls `GlobalData.EndMatch()` followed by `Play.Run("wait 0.1")`. All of this sits inline in `DrawnCupKnockoutMatchIsDecidedByTheShootOut`, with the goals fixed at 1-1 and `penalty_winner` at 0. The comment there states the rule being exercised: a 1-1 score with no penalty winner yet makes `EndMatch` lead to penalties. Only that half of the rule is tested. The other half is that a decided score, or a draw that already has a penalty winner, must not lead to penalties. That half is what stops a finished shoot-out from starting another, and what lets an ordinary win go straight on.

To test the other half without copying the setup block four times, I move it into a private static helper, `CupMatch(goals1, goals2, winner)`. It does exactly what the inline code did, with the three numbers as parameters, and returns the `Competicion`. The existing test calls `CupMatch(1, 1, 0)` and goes on as before. I keep `Play.Start()` in each test rather than in the helper, so the helper only deals with the match. The comment about teams 0 and 5 matching the draw's first pair moves into the helper with the code it describes. The comment about 1-1 and no penalty winner stays at the call that relies on it.

The new test is an xUnit `[Theory]`. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. It has four rows: 2-1 with no penalty winner, which should go to team 0; 0-3, which should go to team 5; 1-1 with penalty winner 1, which should go to team 0; and 1-1 with penalty winner 2, which should go to team 5. The mapping from penalty winner to team is the same one the existing test asserts after a shoot-out: `penalty_winner == 1 ? 0 : 5`. For each row the test asserts that the scene after the short wait is not "PenaltiesLevel". It then asserts that `cup.playerGame()` keeps both goal counts and names the expected `ganador`.

I assert only that the scene is not the penalties scene, not that it is "finals_games". The existing test shows "finals_games" as the scene after a cup shoot-out, but how quickly `EndMatch` switches scenes for a decided match still has to be checked, and the negative check is what the rule is about. Whether `EndMatch` writes the result into the cup straight away for a decided match is probably so: the drawn case ends with the 1-1 score and the winner recorded once the penalty winner is set. Still, the first run of the theory is where that gets confirmed.

The kit check currently stops after two turns: "kits/esp" after the first and "kits/ita" after the second. That proves the sides swap once, but not that they keep alternating. I add a third and a fourth turn with the same swipe-and-tap pair, expecting "kits/esp" and then "kits/ita" again. This is safe because after four kicks the score is at most 2-0, and the trailing side still has three kicks left, so no side can be out of reach. The drag directions follow the same pattern as `ShootOut`: the "650 80" swipe on odd turns and "380 300" on even ones. When `ShootOut("finals_games")` takes over, its `i == 0` swipe lands on the fifth turn, which is again the player's shot, so the pattern stays in step.

The scoring-rule test feeds kicks through `updatePenaltyStatus(i % 2)` and returns the last `checkPenaltyResult()`. Its existing cases all reach a decision on a computer kick ("gxgxgx" gives 0, "xgxgxg" gives 1). A decision can also come right after the player's kick. Take "gxgxggg": the player has 4 from four kicks and the computer 1 from three. With two kicks left the computer can reach at most 3, so the result is 0. One kick earlier, "gxgxgg" is 3-1 with two kicks each left. The computer could reach 3, so it is still -1, in the same way the existing "gxgxg" at 3-0 is open. For the computer, "xgxggg" is 1-3 after three each, and the player could still reach 3, so -1. "xgxgggx" has the player miss a fourth, leaving at most 2 against 3, so 1. That last case is a computer win recorded on a player's kick (index 6). It checks that the rule looks at both sides after every kick, not only after the computer's.

The end of regulation gets its own cases. "ggggggggg" is nine kicks, 5-4, with the computer on one kick left and a maximum of 5, so -1. "gggggggggx" is 5-4 after the tenth kick and must give 0 without any sudden death. A 0-0 after ten misses, "xxxxxxxxxx", has to behave like the existing 5-5 and stay open at -1. "xxxxxxxxxxgx" then settles it in the first sudden-death round with 0.

Sudden death is currently tested for a single round. I add "ggggggggggxx", where both miss in round six, which must stay -1. "ggggggggggxxgx" is then decided in round seven for the player, giving 0. "ggggggggggggxg" has both score in round six and the computer win round seven, giving 1. These guard against a rule that only looks at the eleventh and twelfth kicks, or one that wrongly ends things after a round the two sides split evenly.

The ball-flight test kicks once into the goal and three times to miss: lower, wider with a positive x of 150, and higher. A wide miss is only tried on one side. I add `Kick(new Vector3(-150, 40, 200))`, expecting false, and reword the comment so it names a wider kick to either side. `Kick` already asserts that the shot ends as a goal or an out within its frame limit and that the ball returns to `spot`. So the new kick also confirms that a shot going out on the other side is detected and reset like the first.

I do not touch `ShootOut`, `Kick` or the main-menu test. Their checks stay as they are, and no existing assertion is loosened. The `after` lambda's -2 default for an empty string is its own initial value and says nothing about the game, so I add no case for it.

The header comment said the cup test fills GlobalData with a knockout match drawn 1-1. With the helper and the theory that is no longer the whole story. It now says the cup tests fill GlobalData with a knockout match by hand and let `EndMatch` send it to penalties only when it is drawn with no penalty winner yet.

All calls in the new code other than `Assert.NotEqual` already appear in the file in the same form: `XMLParser.loadTeams`, `Competicion`, `Fase.knockout`, `GlobalData.EndMatch`, `Play.Run`, `Play.Scene`, `cup.playerGame()`, `goles1`, `goles2`, `ganador` and `Kick`. The helper is private, so nothing outside the class sees a new name, and the existing test names stay.

@@ -2,8 +2,9 @@
  * Checks penalty shoot-outs from the main menu and from a drawn cup knockout match. It also checks
  * the scoring rule that ends a shoot-out and the ball's flight for given kick forces. ShootOut
  * alternates two swipes with taps until the scene changes, and Kick sets the shot flags in
- * GlobalData and steps frames until a goal or a miss. The cup test fills GlobalData with a
- * knockout match drawn 1-1 by hand, then lets EndMatch send it to penalties.
+ * GlobalData and steps frames until a goal or a miss. The cup tests fill GlobalData with a
+ * knockout match by hand and let EndMatch send it to penalties when it is drawn with no penalty
+ * winner yet, and past them otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,25 @@
 		for (int i = 0; i < 40 && Play.Scene == "PenaltiesLevel"; i++)
 			Play.Run("drag 480 500 " + (i % 2 == 0 ? "650 80" : "380 300"), "click 100 100");
 		Assert.Equal(end, Play.Scene);
+	}
+
+	// Sets up a knockout cup match that ended goals1-goals2, with the penalty winner already known
+	// (0 for none), and lets EndMatch decide what follows after a short wait.
+	private static Competicion CupMatch(int goals1, int goals2, int winner) {
+		// Teams 0 and 5 are set as the two sides, matching the draw's first pair.
+		Team[] teams = XMLParser.loadTeams();
+		Competicion cup = GlobalData.currenteurocup = new Competicion(16);
+		cup.fases[1] = Fase.knockout(new[] { 0, 5, 4, 1, 8, 13, 12, 9 });
+		cup.fase = 2;
+		GlobalData.team1 = teams[0];
+		GlobalData.team2 = teams[5];
+		GlobalData.state = GameState.EurocupMatch;
+		GlobalData.goals_1 = goals1;
+		GlobalData.goals_2 = goals2;
+		GlobalData.penalty_winner = winner;
+		GlobalData.EndMatch();
+		Play.Run("wait 0.1");
+		return cup;
 	}
 
 	[Fact]
@@ -35,24 +55,19 @@
 	[Fact]
 	public void DrawnCupKnockoutMatchIsDecidedByTheShootOut() {
 		Play.Start();
-		// Teams 0 and 5 are set as the two sides, matching the draw's first pair.
-		Team[] teams = XMLParser.loadTeams();
-		Competicion cup = GlobalData.currenteurocup = new Competicion(16);
-		cup.fases[1] = Fase.knockout(new[] { 0, 5, 4, 1, 8, 13, 12, 9 });
-		cup.fase = 2;
-		GlobalData.team1 = teams[0];
-		GlobalData.team2 = teams[5];
-		GlobalData.state = GameState.EurocupMatch;
-		GlobalData.goals_1 = GlobalData.goals_2 = 1;
-		GlobalData.penalty_winner = 0;
 		// A 1-1 score with no penalty winner yet makes EndMatch lead to penalties after a short
 		// wait.
-		GlobalData.EndMatch();
-		Play.Run("wait 0.1");
+		Competicion cup = CupMatch(1, 1, 0);
 		Assert.Equal("PenaltiesLevel", Play.Scene);
 		Renderer keeper = GameObject.Find("gk").renderer;
 		Play.Run("drag 480 500 650 80", "click 100 100");
 		// The keeper's kit changes between the first and second turns as the sides swap.
+		Assert.Equal("kits/esp", keeper.material.mainTexture.name);
+		Play.Run("drag 480 500 380 300", "click 100 100");
+		Assert.Equal("kits/ita", keeper.material.mainTexture.name);
+		// The swap keeps alternating: the kit goes back for the third turn and changes again for
+		// the fourth. No side can be out of reach after four kicks, so the shoot-out is still on.
+		Play.Run("drag 480 500 650 80", "click 100 100");
 		Assert.Equal("kits/esp", keeper.material.mainTexture.name);
 		Play.Run("drag 480 500 380 300", "click 100 100");
 		Assert.Equal("kits/ita", keeper.material.mainTexture.name);
@@ -63,6 +78,23 @@
 		Assert.Equal(1, mine.goles1);
 		Assert.Equal(1, mine.goles2);
 		Assert.Equal(GlobalData.penalty_winner == 1 ? 0 : 5, mine.ganador);
+	}
+
+	// A cup match won in regular time, or a draw whose penalty winner is already known, starts no
+	// shoot-out; the score stays and the match goes to team 0 or team 5.
+	[Theory]
+	[InlineData(2, 1, 0, 0)]
+	[InlineData(0, 3, 0, 5)]
+	[InlineData(1, 1, 1, 0)]
+	[InlineData(1, 1, 2, 5)]
+	public void CupKnockoutMatchWithAWinnerSkipsTheShootOut(int goals1, int goals2, int winner, int team) {
+		Play.Start();
+		Competicion cup = CupMatch(goals1, goals2, winner);
+		Assert.NotEqual("PenaltiesLevel", Play.Scene);
+		Partido mine = cup.playerGame();
+		Assert.Equal(goals1, mine.goles1);
+		Assert.Equal(goals2, mine.goles2);
+		Assert.Equal(team, mine.ganador);
 	}
 
 	[Fact]
@@ -87,6 +119,15 @@
 		// level, so it is still open.
 		Assert.Equal(0, after("gxgxgx"));
 		Assert.Equal(1, after("xgxgxg"));
+		// A side can also be out of reach straight after the player's kick: at 4-1 the computer's
+		// last two kicks bring it to 3 at most, and at 1-3 with one kick left the player reaches 2.
+		Assert.Equal(-1, after("gxgxgg"));
+		Assert.Equal(0, after("gxgxggg"));
+		Assert.Equal(-1, after("xgxggg"));
+		Assert.Equal(1, after("xgxgggx"));
+		// 5-4 after the tenth kick ends it without sudden death; after nine it is still open.
+		Assert.Equal(-1, after("ggggggggg"));
+		Assert.Equal(0, after("gggggggggx"));
 		// 5-5 after ten kicks goes on to sudden death, which is decided only after both sides kick
 		// in a round. Eleven kicks are still open.
 		Assert.Equal(-1, after("gggggggggg"));
@@ -94,6 +135,13 @@
 		Assert.Equal(0, after("gggggggggggx"));
 		Assert.Equal(1, after("ggggggggggxg"));
 		Assert.Equal(-1, after("ggggggggggg"));
+		// Sudden-death rounds where both miss or both score keep it open until a round splits them.
+		Assert.Equal(-1, after("ggggggggggxx"));
+		Assert.Equal(0, after("ggggggggggxxgx"));
+		Assert.Equal(1, after("ggggggggggggxg"));
+		// 0-0 after ten misses goes to sudden death just like 5-5.
+		Assert.Equal(-1, after("xxxxxxxxxx"));
+		Assert.Equal(0, after("xxxxxxxxxxgx"));
 	}
 
 	private static bool Kick(Vector3 force) {
@@ -116,9 +164,10 @@
 		Play.Start();
 		Play.Run(Play.Penalties);
 		Assert.True(Kick(new Vector3(0, 130, 200)));
-		// A lower, a wider and a higher kick all miss.
+		// A lower kick, a wider one to either side and a higher one all miss.
 		Assert.False(Kick(new Vector3(0, 20, 220)));
 		Assert.False(Kick(new Vector3(150, 40, 200)));
+		Assert.False(Kick(new Vector3(-150, 40, 200)));
 		Assert.False(Kick(new Vector3(0, 200, 200)));
 	}
 }
